When a caller reads text with ToPCode, it cannot recover the original characters behind each returned code. With the usual property flags a lowercase letter comes back as a full-width uppercase code, and a half-width kana with its sound mark comes back as a double-byte code. Running such a code through FromPCode gives a different character. Once the last character is read, pos becomes -1, so the caller cannot even tell where that character started. Callers need each read character's byte position and length, and its original text, to show or highlight what a code came from.

ToPCode reads from incode starting at pos and moves pos forward by however many bytes the branch consumed. A control or single-byte character consumes one byte. Double-byte characters consume two. The half-width branch takes one byte, or two when the next byte is 0xDE or 0xDF. After the branches, `if ( pos == incode.Length ) pos = -1;` marks the end. The property section then rewrites pcode: OOMOJI subtracts 32 from letters, BAIKAKU calls CnvBaikaku, and YOUON shifts some codes by one or by a fixed offset. So the returned code describes a folded, normalised character, not the bytes that were read.

That folding is intended, because the codes feed the pair codes and hashes. But it means the code is the only thing a caller gets back. The one inverse on offer is FromPCode, which runs the byte arithmetic backwards. It cannot undo the folding: it has no idea that a code used to be a half-width letter or a half-width kana with a sound mark.

A caller could try to work out the span from pos before and after each call. That breaks on the last character, because pos has already been overwritten with -1 by the time ToPCode returns. The caller would also have to copy the length rules of every branch, including the sound-mark lookahead in the half-width branch. Callers of GetTPCode already pass a ref position around, so position bookkeeping plainly matters to them.

Take the bytes 0xB6 0xDE 0x41 read with NAKAGURO, YOUON, OOMOJI and BAIKAKU set, which is the mask the callers use. The first call goes into the half-width branch. pcode is 0xB6 + 0x30C = 962. The next byte is 0xDE, so dakuten becomes 1 and pos ends at 2. BAIKAKU turns this into CnvBaikaku(962, 1) = 482 + 1 = 483. FromPCode(483) gives a two-byte character, not the two half-width bytes read.

The second call reads 0x41. pcode is 0x41 - 0x20 = 33, and pos reaches 3, which equals the length, so pos becomes -1. OOMOJI leaves 33 alone because it only moves codes above 64. BAIKAKU's single-byte path turns 33 into 316. FromPCode(316) works out n = 220 / 188 = 1 and m = 32, giving bytes 0x82 0x60, the full-width letter rather than the "A" that was read. At this point nothing in the object says the character sat at byte 2 and was one byte long.

The fix is to record the span inside ToPCode itself, where the length is already known. I save `lastpos = pos` at the very start of the call, before any branch advances pos. Just before the end-of-input check, I take `lastlen = pos - lastpos`. That single subtraction covers every branch, including the half-width branch that sometimes eats the sound mark, so none of the eleven branches needs touching. Taking it before the `pos = -1` line is the whole point. Afterwards the subtraction would produce nonsense for the last character.

I considered setting the length in each branch next to its `pos += 2` or `pos++`. That would spread the same fact across many places and make it easy to miss the half-width lookahead. One subtraction is the smaller and safer choice.

With the new fields, the first call in the example leaves lastpos 0 and lastlen 2. The second call leaves lastpos 2 and lastlen 1 while pos is -1. The existing return values do not change: 483, then 316.

On top of the two fields I add three small public methods. GetText(start, len) decodes a byte range of the input with the same encoder, enc. It clips ranges that run past the end and returns an empty string for a missing input, a negative start or a non-positive length. GetLastText is GetText over lastpos and lastlen, so the example gives the two half-width bytes and then "A". GetLastBytes returns a copy of the same bytes for callers that want to compare raw input. I copy with a plain loop because the file imports only System.Text and uses loops elsewhere.

GetText is public on purpose. A caller that keeps lastpos from two calls can recover a longer stretch, such as the text behind a pair code, without the object guessing which earlier character a kmakecode refers to. That depends on class memories that skip over other characters, so I leave the choice of stretch to the caller.

Several edge cases need to hold. Before the first call, lastpos is -1 and lastlen is 0, so GetLastText returns an empty string. The parameterless constructor leaves incode null, and GetText checks for that. Characters that ToPCode drops still have a span: a space, a NAKAGURO mark or a CYOUON mark return -1, but their bytes were consumed. Recording them lets a caller keep offsets aligned even for characters it skips. Inside a '<' … '>' span the brackets and their contents get spans like any other character.

A truncated lead byte at the very end of a byte array still fails the way it does today, because the branches index incode[pos+1]. The new lines do not change that behaviour.

Nothing existing changes meaning. pos, type, dakuten, the mp codes and kmakecode are computed exactly as before, and SetPropaty and MakeJPCode are untouched. The new members are added alongside the old ones, so every current caller compiles and gets the same codes. Some comments need updating: the file header, the pos summary and FromPCode. They now point readers to the new members, and FromPCode's comment states plainly that folded codes do not map back to the character read.

A test should read 0xB6 0xDE 0x41 with the callers' property mask and check three things after each call. The first call should give lastpos 0, lastlen 2 and the two half-width bytes. The second should give lastpos 2, lastlen 1 and "A", with pos already -1. Another case should check that a space or a newline still advances lastpos with length 1, and that a double-byte character gives length 2. GetText should be checked with a range that runs past the end and with a negative start.

@@ -5,7 +5,9 @@
  * repeatedly until pos becomes -1. Each call advances pos, sets type to the class of the character
  * read, and may set kmakecode from the previous and current characters of the same class. mpcode,
  * mpcode1 and mpcode2 carry that previous character between calls, so one instance must be read in
- * text order. FromPCode reverses the byte arithmetic, and MakeJPCode combines codes in a chosen
+ * text order. After each call lastpos and lastlen give the bytes that call consumed, so
+ * GetLastText returns the characters as they stood in the input even when property flags folded
+ * the code. FromPCode reverses the byte arithmetic, and MakeJPCode combines codes in a chosen
  * radix modulo zbase.
  */
 using System.Text;
@@ -21,7 +23,8 @@
 		public byte[] incode;
 		/// <summary>
 		/// Index of the next byte ToPCode reads; -1 means nothing is left, either because the input
-		/// was empty at construction or because the last byte has been consumed.
+		/// was empty at construction or because the last byte has been consumed. Where the last
+		/// character read started is kept in lastpos, which is not reset to -1 at the end.
 		/// </summary>
 		public int pos;
 		/// <summary>
@@ -50,6 +53,17 @@
 		/// its class.
 		/// </summary>
 		public int kmakecode = -1;
+		/// <summary>
+		/// Index in incode of the first byte the last ToPCode call consumed; -1 before the first
+		/// call. Unlike pos it keeps its value after the input runs out.
+		/// </summary>
+		public int lastpos = -1;
+		/// <summary>
+		/// Number of bytes the last ToPCode call consumed: 1 for control and single-byte
+		/// characters, 2 for double-byte characters and for a half-width kana read together with
+		/// its 0xDE or 0xDF mark; 0 before the first call. Dropped characters count as well.
+		/// </summary>
+		public int lastlen = 0;
 
 		/// <summary>
 		/// Modulus for makehash and makeinvhash, so their results for non-negative digits fall in
@@ -362,6 +376,11 @@
 			int pcode = -1;
 			dakuten = 0;
 
+			// Taken before any branch advances pos, so the span of this character can be
+			// worked out below even when pos becomes -1.
+			lastpos = pos;
+			lastlen = 0;
+
 			kmakecode = -1;
 
 			// Control bytes return -1 except newline, which returns -2; type keeps -3 inside a
@@ -570,6 +589,10 @@
 				pos += 2;
 			}
 
+			// Bytes consumed by this call, including a sound mark read with a half-width kana;
+			// taken before pos can become -1.
+			lastlen = pos - lastpos;
+
 			// Marks end of input so the caller's loop stops.
 			if ( pos == incode.Length ) pos = -1;
 
@@ -680,6 +703,9 @@
 		{
 			string dmsg = "";
 			byte[] rb = null;
+			// The result is the character the code stands for, not necessarily the one that was
+			// read: codes folded by the property flags, or a half-width kana read with its sound
+			// mark, come back as a different character. GetLastText gives the text actually read.
 			// Codes below 96 become one byte, code + 0x20, reversing the single-byte branch of
 			// ToPCode.
 			if ( pcode < 96 )		// 半角記号（英数を含む64文字）
@@ -944,6 +970,51 @@
 			return kmakecode;
 		}
 
+		// 入力の一部を文字列に
+		public string GetText( int start, int len )
+		{
+			// Decodes len bytes of the input from start with enc. A range running past the end
+			// is cut to the input; no input, a negative start or a length below 1 gives "".
+			if ( incode == null || start < 0 || len <= 0 || start >= incode.Length )
+			{
+				return "";
+			}
+			if ( start + len > incode.Length )
+			{
+				len = incode.Length - start;
+			}
+			return enc.GetString( incode, start, len );
+		}
+
+		// 最後に取り出した文字の元の文字列
+		public string GetLastText()
+		{
+			// The characters the last ToPCode call consumed, as they stood in the input; "" before
+			// the first call.
+			return GetText( lastpos, lastlen );
+		}
+
+		// 最後に取り出した文字の元のバイト列
+		public byte[] GetLastBytes()
+		{
+			// A copy of the bytes the last ToPCode call consumed; empty before the first call.
+			if ( incode == null || lastpos < 0 || lastlen <= 0 || lastpos >= incode.Length )
+			{
+				return new byte[0];
+			}
+			int len = lastlen;
+			if ( lastpos + len > incode.Length )
+			{
+				len = incode.Length - lastpos;
+			}
+			byte[] rb = new byte[len];
+			for ( int i = 0; i < len; i++ )
+			{
+				rb[i] = incode[lastpos + i];
+			}
+			return rb;
+		}
+
 		/*
 		 *  40クロの属性のメモ ( 16進数で表現 )
 		 *
